Give individual sound effects their own limit on overlapping plays. Today the only limit is the shared pool of voices, so an effect triggered in quick succession can fill the whole pool, pile up on itself and cut off unrelated one-shot effects.

It should be possible to set, per sound in the scene's list, how many one-shot plays of it may sound at once. When that number is reached, a further play should restart the oldest of them and leave other effects alone. Looping plays are not affected. Sounds without a limit, including all existing scene data, must behave as before.

The pool has one rule for sharing voices, and it knows nothing about which effect is asking. Begin takes whatever FreeSource returns: first a source that is not playing, then a new one while sources.Count is below voices, and when everything is busy the one used longest ago that does not loop. A Sound carries an id, a clip and a volume, so the scene has no way to say that a certain effect should never overlap itself more than a few times.

That matters because short, frequently triggered effects are exactly the ones that repeat before their clip has ended. Each repetition takes another voice up to the default of 8, and from then on each one evicts something. The victim is chosen by age alone, so a longer one-shot that started earlier goes first, although the crowding comes from the effect that keeps firing.

Take an empty pool with the default 8 voices, one "Combo" play, and then eight plays of a hit effect while all clips are still running. Under the present lines the first seven hits fill the remaining voices, the eighth finds none free, and the oldest source that does not loop is the one playing "Combo", so that sound is cut. With a limit of 3 on the hit effect, hits one to three get their own voices, hit four takes over the voice of hit one, hit five that of hit two, and so on. Four voices are in use at the end and "Combo" plays out.

The obvious knob already there is voices, but it does not solve this. Raising it only makes the pile-up louder before it starts evicting, and lowering it punishes every effect for the habits of one. The limit belongs to the sound, so I put it on Sound next to volume, as maxVoices. An int field without an initialiser is 0, and I let 0 or less mean no limit. Scene entries saved before the field exists should then load as 0, and code that builds a Sound with only id and clip, as the title setup does, still compiles and gets an unlimited sound.

At the limit there are two sensible answers: drop the new play, or restart the oldest one. I choose the restart, because it matches what the pool does when it is full, where the oldest gives way, and because a player who triggers something expects to hear it now. The new play takes over the voice even when other voices are free; otherwise the limit would mean nothing.

Loops need a decision of their own. A looping play is started on purpose and runs until it is stopped, and callers such as the shield and the workshop screen rely on that. If a loop counted, a sound with a limit of 1 could have its loop replaced by a single one-shot of the same id, and the loop would vanish without anyone asking for it. So VoiceAtLimit is only consulted when loop is false, and it skips sources that loop: they neither count nor give way there. When the whole pool is full of loops, the existing last resort of taking the first source stays as it is.

To find the voices of one sound I go through sources and look each up in playingSound. That map probably still holds entries for sources whose clip has ended, so the isPlaying check comes first; without it a finished play would count against the limit. I compare Sound references and not ids, since Begin resolves an id to one Sound object. The assumption worth checking is that playingSound is written each time a source is started, which SetVolume depends on as well.

Choosing the oldest relies on the order of sources. FreeSource keeps that list in order of use by moving the returned source to the end, and the first match is therefore the oldest. The takeover has to do the same move, or the next play would restart the same voice again and never rotate. The move is already spelled out in three places, so I give it one small helper, MarkUsed, and let FreeSource use it too. Its choices do not change: same first free source, same non-looping victim, same fallback to sources[0]. Removing from the list inside the foreach stays safe because the method returns right away.

A few values need no special code. A limit above voices never triggers, because the count cannot reach it, and the pool rule applies as before. If someone lowers the limit in the inspector during play, the surplus voices run out by themselves while new plays only replace, which is good enough.

A test should set maxVoices to 2, play the effect three times with an earlier different effect running, and check that two sources carry its clip, that the first of them was restarted, and that the other effect still plays. A fourth play should then restart the second voice, which pins the rotation. Further cases are a loop of the same sound surviving one-shots with a limit of 1, and a Sound with the default 0 still taking one voice per play until the pool is full.

@@ -15,11 +15,20 @@
 		public string id;
 		public AudioClip clip;
 		public float volume = 1f;
+
+		/// <summary>
+		/// How many one-shot plays of this effect can sound at once; at the limit the oldest of
+		/// them starts over. 0 means no limit of its own. Looping plays do not count.
+		/// </summary>
+		public int maxVoices;
 	}
 
 	public List<Sound> sounds = new List<Sound>();
 
-	/// <summary>How many effects can sound at once; the oldest gives way.</summary>
+	/// <summary>
+	/// How many effects can sound at once, all sounds together; the oldest gives way.
+	/// Sound.maxVoices can hold a single effect to fewer.
+	/// </summary>
 	public int voices = 8;
 
 	static SoundFXManager instance;
@@ -114,7 +123,9 @@
 			return;
 		}
 
-		AudioSource source = FreeSource();
+		AudioSource source = loop ? null : VoiceAtLimit(sound);
+		if (source == null)
+			source = FreeSource();
 		source.clip = sound.clip;
 		source.loop = loop;
 		source.volume = volume * sound.volume;
@@ -140,16 +151,46 @@
 		continuous.Remove(id);
 	}
 
+	/// <summary>
+	/// The voice a one-shot play of the sound has to take over because maxVoices of them
+	/// already sound, or null where the sound may have another voice.
+	/// </summary>
+	AudioSource VoiceAtLimit(Sound sound)
+	{
+		if (sound.maxVoices <= 0)
+			return null;
+
+		// The sources are in order of use, so the first match is the oldest.
+		AudioSource oldest = null;
+		int count = 0;
+		foreach (AudioSource source in sources)
+		{
+			if (!source.isPlaying || source.loop)
+				continue;
+			Sound playing;
+			if (!playingSound.TryGetValue(source, out playing) || playing != sound)
+				continue;
+			if (oldest == null)
+				oldest = source;
+			count++;
+		}
+		return count < sound.maxVoices ? null : MarkUsed(oldest);
+	}
+
+	/// <summary>Moves the source to the end of the list, as the one used last.</summary>
+	AudioSource MarkUsed(AudioSource source)
+	{
+		sources.Remove(source);
+		sources.Add(source);
+		return source;
+	}
+
 	AudioSource FreeSource()
 	{
 		foreach (AudioSource source in sources)
 		{
 			if (!source.isPlaying)
-			{
-				sources.Remove(source);
-				sources.Add(source);
-				return source;
-			}
+				return MarkUsed(source);
 		}
 
 		if (sources.Count < Mathf.Max(1, voices))
@@ -165,15 +206,8 @@
 		foreach (AudioSource source in sources)
 		{
 			if (!source.loop)
-			{
-				sources.Remove(source);
-				sources.Add(source);
-				return source;
-			}
-		}
-		AudioSource oldest = sources[0];
-		sources.RemoveAt(0);
-		sources.Add(oldest);
-		return oldest;
+				return MarkUsed(source);
+		}
+		return MarkUsed(sources[0]);
 	}
 }
